Expanding a group node with range-valued children is all or nothing. A caller must restart from the first step and pull groups one at a time, and because the position lives on the node, a second walk started midway disturbs the first. Steps with an exhausted range are skipped silently, so nobody can tell which step a group came from.

Let callers ask for the groups of a chosen stretch of steps, independently of any walk in progress, and find out how many steps there are. Negative bounds should be rejected at once; stretches running past the end should simply stop. Existing expansion must behave as it does today.

Expansion today is driven by a flag. Calling Expand with true sets rangeIndex to 0, calling it with false carries on from wherever rangeIndex stands, and null means the walk is over. The position is a private field of the node, and there is no way in except through the restart. That is enough for one consumer that reads everything from the start, and awkward for anything else.

The first limit is that there is only one position per node. Take a node whose rangeCount is 5 and where no range runs out. Expand(true) gives the group for step 0 and leaves rangeIndex at 1. If some other code now calls Expand(true) on the same node, it gets step 0 again and rangeIndex goes from 0 to 1 once more. If it then reads on to the end, the field stands at 5, and the first consumer's next Expand(false) meets rangeIndex >= rangeCount and gets null, having seen one group out of five.

The second limit is that the position cannot be read or chosen. A step in which a range child is exhausted sets the candidate to null and the loop moves to the next index, so several steps may pass inside one call. A caller that counts the groups it receives therefore does not know the step it has reached. Somebody who wants only steps 2 and 3 has to build the earlier groups and still has to guess.

What I want is a walk over a window of steps that owns its position. The window is best expressed in steps rather than in groups, since the step is the index that goes to GetRangeValue and it does not depend on how many steps were dropped before. An overload, Expand(int first, int count), says this plainly, and its argument types keep it clear of the flag version. It returns an IEnumerable, so the caller can use foreach and stop early without leaving anything behind on the node.

The loop that builds a group should exist only once. I move it into a private NextGroup that takes the position by reference together with an end bound. The flag version passes rangeIndex and rangeCount, so its comparisons are the same ones as before, and the field still moves forward inside the loop as it does now. The windowed version passes a local variable and its own end. A second copy of the loop would be simpler to add, but the rule about exhausted ranges would then have to be kept the same in two places.

I also considered making rangeIndex settable and leaving the rest alone. That would let a caller jump to step 2, but it keeps the single shared position, and every user would have to save and restore it around its own walk. It solves the smaller half of the problem and makes the other half easier to trigger.

With the same five-step node, Expand(2, 2) computes an end of 2 + min(2, 3), which is 4, and yields the groups for steps 2 and 3. rangeIndex is never touched, so a flag-driven walk that stood at 1 continues with step 1. If the range at step 2 is exhausted, that step is dropped just as in the full walk, and only the group for step 3 comes out. The window bounds the steps visited, not the number of groups promised, and the summary has to say so.

The upper bound needs care. Adding first and count directly overflows for a call such as Expand(3, int.MaxValue), which is a natural way to ask for everything from step 3. Taking the smaller of count and the steps left gives 3 + min(int.MaxValue, 2), so the end is 5. A first at or beyond the number of steps yields nothing, and so does a count of zero, because NextGroup returns null as soon as the position reaches the end. Neither is an error, since a caller working in batches will run into both.

Negative values are a different matter and should raise ArgumentOutOfRangeException. An iterator method does not run its body until the first MoveNext, so a check placed there would fire far from the faulty call, or never. I keep the checks in the public method and put the yielding part in a private one. The exception and Math both come from System, which means one more using directive.

To choose sensible windows a caller needs the number of steps, and rangeCount is private. GetStepCount supplies it: rangeCount for a range-based node and 1 otherwise. Treating a node without ranges as a single step lets the window rule cover it too, so it yields itself when the window includes step 0 and nothing otherwise. The count includes steps that end up dropped, which is right for an index bound but would mislead anyone reading it as a number of groups, so the comment spells that out.

One thing remains shared, namely the range children themselves. NextGroup asks a child for its value and reads IsExhausted directly afterwards, so two interleaved walks do not mix up that check on a single thread. What the children retain between calls is probably just the state of the last request, and I make no claim about threads. The end of the window is fixed when enumeration begins, so a child that raises rangeCount later does not lengthen a walk already under way.

Tests should pin down the interleaving first: start a flag-driven walk, run a complete window, and check that the next flag call gives step 1. After that come a window in the middle, one that includes an exhausted step, one with int.MaxValue as the count, one starting past the end, and a node without ranges asked for step 0 and for step 1. Negative arguments should throw on the call itself, before any enumeration. Code that builds an IndexNode from its weights, as the multi-column IN handling does, needs no change, since no constructor or existing signature moves.

@@ -2,13 +2,17 @@
  * Turns range-valued children into a series of concrete groups. AddFlattened and ReplaceChild set
  * the range flag and record the largest range count. Expand is called first with true to restart,
  * then with false, and each call yields the next group with no exhausted range child, or null when
- * done.
+ * done. Expand can also be given a first step and a number of steps; such a walk keeps its own
+ * position and leaves the one used by the restarting form alone.
  */
+using System;
 using System.Collections.Generic;
 namespace SqlFunctions {
 	internal class GroupNode : QueryNode, INodeSet, INodeBuilder, IList<ColumnDescriptor>, ColumnDescriptor {
 		private bool rangeBased;
 		private int rangeCount = 0;
+		// The next step of the walk driven by Expand(bool). Walks over a window of steps hold their
+		// position themselves.
 		private int rangeIndex = 0;
 		public GroupNode(bool c, string f, INode g, int[] i, int[] j) : base(f, g, c, i, j) {
 		}
@@ -31,6 +35,13 @@
 			base.ReplaceChild(c, f);
 			rangeBased = rangeBased || (object)f is WindowFunction;
 		}
+		/// <summary>
+		/// The number of steps a full expansion walks. Steps dropped because of an exhausted range
+		/// are included, so fewer groups may come out. A node without ranges has one step.
+		/// </summary>
+		public int GetStepCount() {
+			return IsRangeBased() ? this.rangeCount : 1;
+		}
 		public override bool IsRangeBased() {
 			bool c = rangeBased;
 			return c;
@@ -43,7 +54,49 @@
 			if (c) {
 				rangeIndex = 0;
 			}
-			if (rangeIndex >= this.rangeCount) {
+			return NextGroup(ref rangeIndex, this.rangeCount);
+		}
+		/// <summary>
+		/// Expands only the given window of steps, independently of Expand(bool). The count limits
+		/// the steps visited, not the groups returned: a step with an exhausted range is dropped.
+		/// A window reaching past the last step ends there.
+		/// </summary>
+		public IEnumerable<INodeSet> Expand(int first, int count) {
+			// Checked here because the body of an iterator runs only once it is enumerated.
+			if (first < 0) {
+				throw new ArgumentOutOfRangeException("first");
+			}
+			if (count < 0) {
+				throw new ArgumentOutOfRangeException("count");
+			}
+			return ExpandSteps(first, count);
+		}
+		private IEnumerable<INodeSet> ExpandSteps(int first, int count) {
+			int steps = GetStepCount();
+			if (first >= steps) {
+				yield break;
+			}
+			// Limiting the count first keeps the sum from overflowing.
+			int end = first + Math.Min(count, steps - first);
+			if (!IsRangeBased()) {
+				if (first < end) {
+					yield return this;
+				}
+				yield break;
+			}
+			int step = first;
+			INodeSet g = NextGroup(ref step, end);
+			while (g != null) {
+				yield return g;
+				g = NextGroup(ref step, end);
+			}
+		}
+		/// <summary>
+		/// Builds the next group at or after the given step and before the end, and moves the step
+		/// past it. Returns null when no such group is left.
+		/// </summary>
+		private INodeSet NextGroup(ref int step, int end) {
+			if (step >= end) {
 				return null;
 			}
 			// With more than one step, a new node is cleared and refilled at each step; with one
@@ -62,7 +115,7 @@
 						ColumnDescriptor c2 = k;
 						if ((object)k is IRangeNode) {
 							IRangeNode m = (IRangeNode)(object)k;
-							c2 = m.GetRangeValue(rangeIndex);
+							c2 = m.GetRangeValue(step);
 							// An exhausted range drops the whole step, and the loop moves on to
 							// the next index.
 							if (m.IsExhausted()) {
@@ -75,9 +128,9 @@
 						}
 					}
 				}
-				rangeIndex++;
+				step++;
 			}
-			while (rangeIndex < this.rangeCount && i == null);
+			while (step < end && i == null);
 			return i;
 		}
 		public override void Accept(ISqlSourceMap c) {
